Once the build panel has been widened there is no way to put it back. The Hud keeps the cloned requirement slots, the widened panel, the moved icons and panel, and the raised minimum font size for the piece description. When the plugin is turned off or reloaded, the game is left with a panel it did not build. A later setup also takes those leftover slots for the game's own and stops with the generic layout warning. I want the panel returned exactly to the game's layout on request, and when the Hud changes. Leftover slots should get a warning of their own.

The class does four things to the Hud the first time BeforeSetupPieceInfo sees it. AddSlots clones the last requirement slot up to MaxSlots, parents the clones under the requirements container and swaps hud.m_requirementItems for the longer array. It also lowers the description's fontSizeMin to at most DescriptionMinFontSize. SetWidth then grows the panel, the requirements container and the selected_piece container, and moves the build and snapping icons outward. KeepClearOfHints moves the panel vertically away from _baseY. Every one of these changes is one-way. Nothing in the class keeps what the game had, apart from the size and position baselines, and nothing uses those baselines to go back.

That matters in two situations. The first is the plugin being disabled or unloaded while the game keeps running. The Hud would keep ten slots, four of them ours, in a panel whose size nobody manages any more. The second is the plugin being loaded again into the same session. Its statics start fresh, so _setUp is null and AddSlots runs on a Hud whose m_requirementItems already has ten entries. The check items.Length >= MaxSlots catches that, logs "BetterHammer: build panel layout not as expected, leaving it as it is." and returns null. The warning is technically right but says nothing about the cause. Worse, the clones stay in the game's array while the panel's sizeDelta may still carry the old widening, and nothing will ever shrink it.

The fix I want has two parts. The first is a single internal operation that undoes AddSlots, SetWidth and KeepClearOfHints, so the plugin's shutdown path can call it. The second is a setup that notices clones it did not make in this load and says so plainly, instead of falling through to the generic message.

For the undo, most of the needed data is already there. _panelSize, _requirementsSize, _topSize, _buildIconPosition and _snappingIconPosition are baselines read once before any widening, and SetWidth always adds to them. So SetWidth(BaseSlots) already puts every size and icon position back: the widen value is SlotStep * (slots - BaseSlots), which is zero. I reuse that instead of writing the baselines back by hand, which keeps one place responsible for the arithmetic. If _width already equals BaseSlots, SetWidth returns early, but then the sizes already sit at the baselines, so nothing is lost. The vertical offset goes back by setting anchoredPosition.y to _baseY, the value read before KeepClearOfHints ever ran.

What is not stored today is the original items array, the clones themselves, and the description's own fontSizeMin. Because AddSlots assigns a fresh array to hud.m_requirementItems, the local items still refers to the game's array, so keeping that reference is enough. The clones go into a list as they are created, and the description and its previous fontSizeMin are kept before the minimum is lowered. I keep the TMP_Text itself rather than going back through the Hud. If the Hud is gone, the Unity null check on the text skips the write.

Order matters inside the undo. The Hud gets its base array back before the clones are destroyed. Object.Destroy is deferred to the end of the frame anyway, but the Hud should never hold an array that contains objects on their way out. The Hud, the panel, each clone and the description are checked with their overloaded null comparison. If the Hud has been torn down, the panel, clones and description are already destroyed, and the undo should quietly do nothing but reset its statics. That is why the resets come after the restoring steps and not inside them. _setUp, _panel, _requirements, _top, _buildIcon and _snappingIcon go to null, the stored array and description are dropped, the clone list is cleared and _width goes back to -1. After that AvailableSlots reports BaseSlots, because it keys on _panel, and WidthFor caps there. MultiCopy's PanelWidth then stays at the base width, and SetWidth does nothing until the panel is set up again. The undo can therefore be called any number of times.

The same undo fits where BeforeSetupPieceInfo switches to a new Hud. Today it only overwrites the statics, so the clone list and the other new state of the old Hud would linger. Calling the undo first clears that state. If the old Hud is still alive, it also gets its own layout back rather than staying widened with nobody tracking it. The existing `_width = -1` and its comment there stay true and harmless after the undo has already reset the same value.

I considered detecting our own clones in AddSlots and adopting them, or stripping them and carrying on. Adopting them is not sound. The baselines would be read from a panel whose sizeDelta may already include the widening, and _baseY from a panel that KeepClearOfHints already moved, so every later width would be off. With the undo in place, a clean unload leaves no clones. Clones found at setup therefore mean an earlier load never restored, and the honest answer is to leave the panel and say why.

The detection uses the clone name. I lift the literal prefix into a constant and build the clone names from it, so the names stay exactly "BetterHammer_res_bkg (6)" to "(9)" for a six-slot game. AddSlots then checks whether any item's name starts with that prefix, using an ordinal comparison. The check runs before BaseSlots is read. Otherwise the leftover count of ten would become the base, WidthFor would report ten and SetWidth would think nothing needs widening. When the check fires, AddSlots logs a warning that names the earlier setup and returns null, exactly as the layout failure does, so every later call does nothing. Apart from BaseSlots no longer taking the leftover count, the only change a caller sees is the wording of the warning in that one case. Panels without leftovers get the same message and outcome as before.

Take an example. With six base slots and a ten-slot width applied, the panel is 264 wider than _panelSize and each icon sits 132 out. m_requirementItems holds ten objects. The undo calls SetWidth(6), so widen is 0, the three containers go back to their baselines and both icons return to their stored positions. The panel's y returns to _baseY, the array goes back to the original six, and the four clones named (6) to (9) are destroyed. The description's fontSizeMin becomes whatever the game had before, rather than min(12, fontSizeMax).

A second example is a fresh load meeting a Hud left widened by a load that never restored. Today, items.Length is 10 and that equals MaxSlots, so the generic "layout not as expected" warning appears and the panel is left unmanaged. With the new check, the item named "BetterHammer_res_bkg (6)" is recognised first, the specific warning appears and AddSlots again returns null. The outcome for the panel is the same, but the log now points at the real cause.

The new collection needs System.Collections.Generic, so that import joins the existing ones. TMP_Text comes from the TMPro namespace the file already imports, and it is the base of whatever text type m_pieceDescription is, since fontSizeMin and fontSizeMax are already used on it. The class comment gains a clause saying the panel can be put back. The comments near AddSlots's failure path stay accurate.

A test should pin down a few things. Setting a width, moving the panel and then undoing must leave sizeDelta, both icon positions, anchoredPosition.y, m_requirementItems and fontSizeMin equal to their values before the first BeforeSetupPieceInfo. A second undo must change nothing. After the undo, BeforeSetupPieceInfo on the same Hud must widen the panel again normally. A Hud whose items already carry the clone prefix must yield the specific warning and leave AvailableSlots at BaseSlots.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -5,7 +6,8 @@
 
 namespace BetterHammer.UI {
     // Adds hidden requirement slots to the build panel up to MaxSlots, widens the panel to the
-    // number of slots in use and keeps it above the build hints line.
+    // number of slots in use and keeps it above the build hints line. Restore puts all of it back
+    // as the game built it.
     internal static class BuildPanel {
         internal const int MaxSlots = 10;
         private const int SlotGrowth = 2;
@@ -28,8 +30,19 @@
         private static RectTransform _panel, _requirements, _top, _buildIcon, _snappingIcon;
         private static Vector2 _panelSize, _requirementsSize, _topSize, _buildIconPosition, _snappingIconPosition;
         private static float _baseY;
+        // The start of every clone's name; slots carrying it were added by AddSlots.
+        private const string CloneName = "BetterHammer_res_bkg";
+        // What AddSlots changes beyond the baselines above, kept so Restore can undo it: the
+        // game's own requirement items, the clones added to them and the description's own
+        // minimum font size.
+        private static GameObject[] _baseItems;
+        private static readonly List<GameObject> _clones = new List<GameObject>();
+        private static TMP_Text _description;
+        private static float _descriptionFontSizeMin;
         internal static void BeforeSetupPieceInfo(Hud hud) {
             if (_setUp != hud) {
+                // Undoes the previous Hud's setup first, so nothing of it carries over.
+                Restore();
                 _setUp = hud;
                 // -1 matches no slot count, so the next SetWidth applies sizes to this Hud's
                 // panel.
@@ -79,6 +92,12 @@
         // Returns the sized panel container, null when this UI isn't recognised.
         private static RectTransform AddSlots(Hud hud) {
             var items = hud.m_requirementItems;
+            // Clones left by a setup that was never restored would be taken for the game's own
+            // slots, and the sizes read below would already include their widening.
+            if (items.Any(item => item != null && item.name.StartsWith(CloneName, System.StringComparison.Ordinal))) {
+                Debug.LogWarning("BetterHammer: build panel already widened by an earlier setup, leaving it as it is.");
+                return null;
+            }
             BaseSlots = items.Length;
             _requirements = items.Length > 0 ? items[0].transform.parent as RectTransform : null;
             var panel = _requirements != null ? _requirements.parent as RectTransform : null;
@@ -89,13 +108,16 @@
                 Debug.LogWarning("BetterHammer: build panel layout not as expected, leaving it as it is.");
                 return null;
             }
+            // The Hud gets a new array below, so this still holds the game's own items.
+            _baseItems = items;
             var all = items.ToList();
             var template = items[items.Length - 1];
             var templateRect = (RectTransform)template.transform;
             for (var i = 1; i <= MaxSlots - items.Length; i++) {
                 var clone = Object.Instantiate(template, _requirements, false);
+                _clones.Add(clone);
                 // Names continue the base numbering: with 6 slots the clones are (6) to (9).
-                clone.name = "BetterHammer_res_bkg (" + (items.Length + i - 1) + ")";
+                clone.name = CloneName + " (" + (items.Length + i - 1) + ")";
                 // Extra slots start hidden.
                 clone.SetActive(false);
                 // Each clone goes one step further right of the last slot.
@@ -113,8 +135,12 @@
             _buildIconPosition = _buildIcon.anchoredPosition;
             _snappingIconPosition = _snappingIcon != null ? _snappingIcon.anchoredPosition : Vector2.zero;
             // Keeps the piece description from shrinking below DescriptionMinFontSize.
-            var description = hud.m_pieceDescription;
-            if (description != null) description.fontSizeMin = Mathf.Min(DescriptionMinFontSize, description.fontSizeMax);
+            // Its own minimum is kept for Restore.
+            _description = hud.m_pieceDescription;
+            if (_description != null) {
+                _descriptionFontSizeMin = _description.fontSizeMin;
+                _description.fontSizeMin = Mathf.Min(DescriptionMinFontSize, _description.fontSizeMax);
+            }
             return panel;
         }
         internal static void SetWidth(int slots) {
@@ -133,6 +159,32 @@
             _buildIcon.anchoredPosition = _buildIconPosition - new Vector2(widen / 2f, 0f);
             if (_snappingIcon != null) _snappingIcon.anchoredPosition = _snappingIconPosition + new Vector2(widen / 2f, 0f);
         }
+        // Puts the build panel back as the game built it: the Hud gets its own requirement items
+        // back and the clones are destroyed, the panel returns to its base position and size, the
+        // icons to their base positions and the piece description to its own minimum font size.
+        // Safe to call at any time and more than once; the next BeforeSetupPieceInfo sets the
+        // panel up again.
+        internal static void Restore() {
+            var hud = _setUp;
+            if (_panel != null) {
+                // At BaseSlots SetWidth adds nothing to the baselines read in AddSlots.
+                SetWidth(BaseSlots);
+                _panel.anchoredPosition = new Vector2(_panel.anchoredPosition.x, _baseY);
+            }
+            // The Hud takes its items back before the clones go, so it never holds a destroyed
+            // slot.
+            if (hud != null && _baseItems != null) hud.m_requirementItems = _baseItems;
+            foreach (var clone in _clones)
+                if (clone != null) Object.Destroy(clone);
+            _clones.Clear();
+            if (_description != null) _description.fontSizeMin = _descriptionFontSizeMin;
+            // With _panel null AvailableSlots is BaseSlots again and SetWidth does nothing.
+            _setUp = null;
+            _panel = _requirements = _top = _buildIcon = _snappingIcon = null;
+            _baseItems = null;
+            _description = null;
+            _width = -1;
+        }
         private static int _width = -1;
     }
 }
